The credentials page spells out the sign-in methods as text in several places: when the choice is stored, when the next page is picked, and when the saved choice is restored. An enum for these methods already exists, but its own comment has to warn that the strings must be kept in step by hand. A typo in any of them would compile and quietly send the user to the wrong option. Make the enum the single definition of the methods, with stored values, fallback behaviour and navigation exactly as they are today.

The page deals with three sign-in methods, and AuthMethod is meant to describe them. The code that handles the choice does not use it, though. BtnContinue_Click works out a string from the radio buttons, stores that string and then switches on it, and the load handler fetches the string and switches on it again. The enum is documentation with a compiler-checked shape that nothing here takes advantage of.

The comment on the enum admits the cost. It says the literals in the two handlers must change together with the names, which is a rule that only a careful reader can enforce. Strings give no help when the rule is broken. If one case label in the navigation switch were misspelt, the code would still build, Continue would save the choice, and then no case would match and the page would simply stay where it is.

The load side fails even more quietly. Its switch has a default branch that checks rdoUsernamePassword, so a misspelt label there would look like a user who had never chosen anything. Someone who had saved PAT would come back to the wrong option with no warning. Nothing is wrong with the literals as they stand now; the weakness is that their agreement rests on nobody making a slip.

The relation between radio buttons and methods is also written twice, once in each direction, in two handlers that are far apart. I want the two directions next to each other, because they are the same fact. A private property, SelectedAuthMethod, does that: the getter reads the buttons and the setter checks one. Both handlers can then talk about a method and leave the buttons to the property.

The getter has to keep the present order. Today rdoPAT is tested first, then rdoSSO, and everything else counts as UsernamePassword, including the case where no button is checked. I keep that sequence as two early returns and a final return. The existing comment about the order moves with it, since the reason to read it is now in the getter and no longer in the click handler.

For storing, authMethod.ToString() on an enum value gives the member name, so the three possible results are "UsernamePassword", "PAT" and "SSO", the same strings that are saved now. The getter can return nothing outside those three members, so the numeric text that ToString gives for an undefined value cannot reach the store. The key stays AuthMethodKey, and the method is still saved before the TaskPaneController check.

Reading back needs more thought. The obvious call is Enum.TryParse, and I am deliberately not using it. It accepts numeric text as well as names, so a saved "1" would turn into whichever member has that value, where today it falls to the default and selects UsernamePassword. It also accepts comma-separated lists. Neither is likely in the store, but this is meant to be a change of structure, and a looser parser would alter what odd values do.

So ParseAuthMethod is a plain switch whose labels are nameof(AuthMethod.PAT) and nameof(AuthMethod.SSO). Those are compile-time constants, so they are legal as case labels, and they match exactly and with case, like the present literals. A misspelt member no longer builds. The method is static because it depends on nothing but its argument, which also makes it the easiest part to test.

The IsNullOrWhiteSpace test in the load handler becomes unnecessary. It turns a missing or blank value into "UsernamePassword", which then lands in the default branch anyway. A C# switch on a null string goes to default without throwing, and so does a string of spaces, so ParseAuthMethod gives the same answer with one rule where there were two. The bare pair of braces around that code, which belongs to no statement and reads as if it hung off the if above it, can go as well.

Take a user who picks PAT and presses Continue. Under the present lines the local is the string "PAT", that string is stored, and the "PAT" case opens EnterPATForm. Under the new lines the local is AuthMethod.PAT, ToString stores "PAT", and the AuthMethod.PAT case opens the same form with the same _queryType. On the next load, the old switch matches "PAT" and checks rdoPAT; the new path parses it to AuthMethod.PAT and the setter checks rdoPAT.

Now take a stored value of "pat" in lower case. Today it is not blank, matches neither label, and rdoUsernamePassword is checked. With ParseAuthMethod it matches neither nameof label, returns AuthMethod.UsernamePassword, and the setter's default branch checks the same button. A null from the store ends in the same place on both routes, the old one by way of the blank check and the new one directly.

I considered going further and having a helper hand back the next page for a method, so that the navigation switch would vanish. The three lambdas create different form types, and whether NavigateTo would accept a common base type depends on its signature, which I would have to check first. EnterSSOForm also takes no query type, unlike the other two. Leaving the calls alone and only switching on the enum gets the safety without touching that contract.

Outside this class nothing should notice. The page is constructed elsewhere either with no arguments or with the failed-sign-in flag and a query type, and the constructor is not involved. AuthMethod keeps its name and its public visibility, and the new members are private. The enum comment does have to change, because there are no longer literals to keep in step. What remains true is that the names are a saved format, so renaming PAT or SSO would make older saved values load as UsernamePassword, and I say that instead.

A test should pin the saved strings themselves, written out as literals, because using nameof in the test would hide a rename. For ParseAuthMethod I would cover "PAT", "SSO", "UsernamePassword", null, blank text, "pat" and "1", with the last four all giving UsernamePassword. The existing sign-in tests already reach a private method of this form by reflection, so the same approach would serve. A round trip through the SelectedAuthMethod setter and getter for each member would cover the buttons.

@@ -14,9 +14,9 @@
     public partial class SetCredentialsForm : Form, ITaskPanePage
     {
         /// <summary>
-        /// The store holds these as plain strings ("UsernamePassword", "PAT", "SSO"), written in
-        /// BtnContinue_Click and matched in SetCredentialsForm_Load, so those literals must change
-        /// together with these names.
+        /// The store holds these member names as plain strings, written in BtnContinue_Click and
+        /// read back by ParseAuthMethod. The names are therefore a saved format: after renaming PAT
+        /// or SSO, a value saved under the old name would load as UsernamePassword.
         /// </summary>
         public enum AuthMethod
         {
@@ -99,6 +99,45 @@
             this.btnContinue.Click += BtnContinue_Click;
         }
 
+        /// <summary>
+        /// The method chosen in the radio buttons. This is the only place that pairs a button with
+        /// its AuthMethod, in both directions.
+        /// </summary>
+        private AuthMethod SelectedAuthMethod
+        {
+            get
+            {
+                // PAT is checked first, then SSO; any other state, including no choice, counts as
+                // UsernamePassword.
+                if (rdoPAT.Checked)
+                {
+                    return AuthMethod.PAT;
+                }
+
+                if (rdoSSO.Checked)
+                {
+                    return AuthMethod.SSO;
+                }
+
+                return AuthMethod.UsernamePassword;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case AuthMethod.PAT:
+                        rdoPAT.Checked = true;
+                        break;
+                    case AuthMethod.SSO:
+                        rdoSSO.Checked = true;
+                        break;
+                    default:
+                        rdoUsernamePassword.Checked = true;
+                        break;
+                }
+            }
+        }
+
         private void BtnContinue_Click(object sender, EventArgs e)
         {
             // A rejected address shows a warning and stores nothing. An accepted one is saved
@@ -116,28 +155,21 @@
             CredentialStore.SetSecret("tabweaver.tableau.sitename", siteName);
             CredentialStore.SetSecret("tabweaver.tableau.siteaddress", normalizedUrl);
 
-            // PAT is checked first, then SSO; any other state, including no choice, counts as
-            // UsernamePassword.
-            var authMethod = rdoPAT.Checked
-                    ? "PAT"
-                    : rdoSSO.Checked
-                    ? "SSO"
-                    : "UsernamePassword";
-
-            CredentialStore.SetSecret(AuthMethodKey, authMethod);
+            AuthMethod authMethod = SelectedAuthMethod;
+            CredentialStore.SetSecret(AuthMethodKey, authMethod.ToString());
 
             var taskPaneController = TaskPaneController.Instance;
             if (taskPaneController == null) return;
 
             switch (authMethod)
             {
-                case "UsernamePassword":
+                case AuthMethod.UsernamePassword:
                     taskPaneController.NavigateTo(() => new EnterUsernamePasswordForm(_queryType));
                     break;
-                case "PAT":
+                case AuthMethod.PAT:
                     taskPaneController.NavigateTo(() => new EnterPATForm(_queryType));
                     break;
-                case "SSO":
+                case AuthMethod.SSO:
                     taskPaneController.NavigateTo(() => new EnterSSOForm());
                     break;
             }
@@ -259,31 +291,31 @@
 
         private readonly QueryType _queryType;
 
+        /// <summary>
+        /// Turns a stored method name back into an AuthMethod. A missing method, and any value
+        /// other than PAT or SSO, gives UsernamePassword.
+        /// </summary>
+        private static AuthMethod ParseAuthMethod(string storedName)
+        {
+            // Matched by exact name: Enum.TryParse would also accept numbers and lists.
+            switch (storedName)
+            {
+                case nameof(AuthMethod.PAT):
+                    return AuthMethod.PAT;
+                case nameof(AuthMethod.SSO):
+                    return AuthMethod.SSO;
+                default:
+                    return AuthMethod.UsernamePassword;
+            }
+        }
+
         private void SetCredentialsForm_Load(object sender, EventArgs e)
         {
             // With no saved address the box is set to empty, so Continue stays disabled.
             txtSiteAddress.Text = CredentialStore.GetSecret("tabweaver.tableau.siteaddress") ?? string.Empty;
             txtSignInFailed.Visible = showSignInFailedMessage;
             if (showSignInFailedMessage) txtSignInFailed.Text = SignInFailedMessage;
-            {
-                var authMethod = CredentialStore.GetSecret(AuthMethodKey);
-                // A missing method, and any value other than PAT or SSO, selects Username &
-                // Password.
-                if (string.IsNullOrWhiteSpace(authMethod)) authMethod = "UsernamePassword";
-
-                switch (authMethod)
-                {
-                    case "PAT":
-                        rdoPAT.Checked = true;
-                        break;
-                    case "SSO":
-                        rdoSSO.Checked = true;
-                        break;
-                    default:
-                        rdoUsernamePassword.Checked = true;
-                        break;
-                }
-            }
+            SelectedAuthMethod = ParseAuthMethod(CredentialStore.GetSecret(AuthMethodKey));
         }
 
         public string PaneTitle => "Set Credentials";
